A room card gives no sign that the player is too poor to enter it. The gold limit only matters once the centered card is clicked, and until then a closed room looks and animates exactly like an open one. Cards whose limit is above the player's gold should look closed, centered or not: dimmed, with an optional lock mark and the required amount, and without the inviting effects when centered. The look should follow the gold as it changes, fading softly. Clicking must behave as it does now, and prefabs without the optional parts must keep working.

The only place where the player's gold meets the room's limit is the click handler of the centered state. It compares lUserScore with the GameDefine entry indexed by the room type, shows the not-enough-gold notice if the score is lower, and returns. Nothing before that moment uses the comparison, so the card cannot tell the player anything until they have centered it and pressed it.

The centered visuals make this worse. PlayCenterAnim enables the scale animator and the circle and activates the wave without condition, and CenterProcess turns on the light animator whenever bCenter is true. A room the player cannot enter therefore pulses and glows just like one they can, and the reward for following that invitation is a refusal.

Take a room with a limit of 5000 and a player holding 4999. Today the card comes to the center, the circle, wave and light all run, and the click yields the notice. With the new behaviour the same card is already dimmed at the side, shows 5000 if the label is wired up, and comes to the center without those effects. The click still yields the same notice. At exactly 5000 the strict less-than comparison is false, so the card looks open and the click goes on to connect, as it does now.

The look and the click must never disagree on that boundary, so I move the comparison, expression unchanged, into one method on the item and let both ask it. The handler calls it afresh at click time instead of trusting the remembered look. If the gold changes between the last Update and the click, the current value still decides, which is exactly today's rule.

For keeping the look current I choose a check in Update. The item already does its scale work every frame there, and the check is one lookup and one comparison. An event on gold changes would be tidier, but I know of none here, and inventing one would reach well beyond this class. A check made only in InitData would be simpler still, yet it would go stale as soon as the player gains or spends gold while the list is open.

The check has to wait until InitData has run. Before that the card has no server behind it, and the definitions may not be loaded yet, so reading them from the first frame would be reckless. There is one consequence to verify: a room type with no limit entry fails today only when clicked, whereas it would now fail in Update. I put the check last, after the state machine and the scaling, so those still run in such a frame, but every room type handed to InitData should have an entry.

InitData also asks for the look to be applied again on the next frame. A card that receives another room's data should not keep the old room's amount, and it should jump straight to the right look instead of fading from a state that belonged to something else. The same path covers the first appearance of the list, where a row of bright cards slowly darkening would look like a glitch. Later changes, caused by gold moving across the limit, use the fade.

The dimming is a tint multiplied into colors captured in Init, not a fixed color written over them. That way a prefab with its own color gets it back exactly when the room opens. Update runs only after Start, and the tint is written only from Update, so the captured values are always the untouched ones even if InitData arrives before Start. The skeleton is tinted through its graphic color; the shader swapped in at the end of Init probably respects vertex color as UI shaders normally do, which should be confirmed by eye.

For the fade I keep one number between 0 for open and 1 for closed. With the default tint of 0.45 and a fade of 0.3 seconds, a white picture halfway through, at 0.15 seconds, has a tint of 0.725 on each color channel and reaches 0.45 at the end. If the gold comes back mid-fade, the number simply turns around from where it is. A fade time of zero or less would lead to a bad division, so that case sets the end value directly. Once the number has reached its target, no color is written.

The centered effects now depend on two facts: whether the card is centered and whether it is closed. Either can change while the other stays put, so I remember the centered one and derive the effects from both in a single method. PlayCenterAnim and LoseCenterPos keep their names and roles and only record the position before calling it. Stopping still rebinds the scale animator before disabling it, so a card that closes while centered does not freeze halfway through a pulse either.

Init currently switches those same effects off by hand. I let it go through LoseCenterPos instead, so there is one description of the stopped state. This adds a rebind at startup, which is harmless, because the NotOnCenter state's Enter calls LoseCenterPos as well. Init also applies the open look to the optional parts, so a lock mark left active in a prefab does not show before any room data has arrived.

The spine animation and the nodes in _trCenterHide keep following bCenter alone. A closed room at the center is still the one the player is looking at, and freezing its figure or hiding its details would make it seem uncentered. The light belongs with the circle and the wave, so it gets the extra condition, both in CenterProcess and when the closed state flips on a centered card.

The lock mark and the amount label are new references that no existing prefab has set, so both are null-checked in the way _animLight already is. I treat _imgMultiText the same way, since a prefab may leave it unassigned without anyone noticing today. Existing prefabs therefore get the dimming and the quieter center with no extra work. Elem_RoomItemList drives the item only through ChangeToOnCenter and ChangeToNotOnCenter, so it needs nothing new, and a closed card still reports OnCenter when it is centered.

A test should pin the boundary with gold one below, equal to and above the limit, checking the closed look and the click result together. It should also raise the gold on a centered closed card and expect the circle, wave and light to start without another state change, then lower it and expect them to stop. Beyond that, I would cover a card without the optional parts, InitData called before Start, a fade time of zero, and the original colors returning exactly after closing and reopening.

@@ -4,6 +4,8 @@
  * the server's port and URI on a BaseValue component on the same object. Each state's Enter
  * replaces _actionOnClick, so OnBnClick either asks the parent Elem_RoomItemList to center this
  * entry or, when already centered, checks the player's gold against the room's limit and connects.
+ * Once InitData has run, the same gold check is made every frame: a room the player cannot afford
+ * is dimmed, shows the optional lock node and limit text, and plays no center effects.
  * Awake builds the machine before Start runs Init and enters NotOnCenter.
  */
 using UnityEngine;
@@ -56,6 +58,32 @@
         public float _fScaleCheckDistMax = 1f;
         public float _fDistCheck = 320f;
 
+        /// <summary>
+        /// Tint multiplied into the skeleton and _imgMultiText while the player's gold is below the
+        /// room's limit.
+        /// </summary>
+        public Color _colLocked = new Color(0.45f, 0.45f, 0.45f, 1f);
+        /// <summary>
+        /// Seconds the tint takes to fade in or out; 0 or less switches it at once.
+        /// </summary>
+        public float _fLockFadeTime = 0.3f;
+        public GameObject _objLock;//金币不足时显示的节点(可不设置)
+        public Text _lbGoldLimit;//金币不足时显示所需金币(可不设置)
+
+        // Untinted colors, read in Init before the first tint is written.
+        Color _colMultiTextBase = Color.white;
+        Color _colSkeletonBase = Color.white;
+        // Set by PlayCenterAnim and LoseCenterPos; the center effects need it together with
+        // _bLocked.
+        bool _bOnCenter;
+        // True once InitData has run; the gold limit is not read before that.
+        bool _bRoomDataReady;
+        // False until the look has been applied for the latest InitData.
+        bool _bLockApplied;
+        bool _bLocked;
+        // 0 is the open look, 1 the fully tinted one.
+        float _fLockBlend;
+
         public Spine.Unity.SkeletonGraphic skeleton
         {
             get
@@ -98,6 +126,7 @@
         {
             FSMUpdate();
             UpdateScale();
+            UpdateGoldLock();
         }
         //距离Scale基准点越近 放大倍数越大
         void UpdateScale()
@@ -107,6 +136,104 @@
             // away gets scale 0.85, and any item 320 or more units away stays at 0.7.
             transform.localScale = Vector3.one * (Mathf.Lerp(_fScaleCheckDistMax, _fScaleCheckDistMin, fDist / _fDistCheck));
         }
+
+        #region 金币限制的显示
+        /// <summary>
+        /// The room type's enum value indexes the GameDefine gold-limit entry. Both the locked look
+        /// and the centered click use this check, so they agree on the boundary.
+        /// </summary>
+        public bool IsBelowGoldLimit()
+        {
+            return Player.Instance.lUserScore < GameDefine.dic[Define.GameDefineID_FishingRoomGoldLimit].defineType[(int)_eType];
+        }
+
+        /// <summary>
+        /// Follows the player's gold. The first check after InitData switches the look at once,
+        /// later changes fade.
+        /// </summary>
+        void UpdateGoldLock()
+        {
+            if (!_bRoomDataReady)
+            {
+                return;
+            }
+
+            bool bLocked = IsBelowGoldLimit();
+            if (!_bLockApplied)
+            {
+                ApplyLocked(bLocked);
+                SetLockBlend(bLocked ? 1f : 0f);
+                _bLockApplied = true;
+                return;
+            }
+
+            if (bLocked != _bLocked)
+            {
+                ApplyLocked(bLocked);
+            }
+            FadeLockBlend();
+        }
+
+        /// <summary>
+        /// Switches everything that does not fade: lock node, limit text and center effects.
+        /// </summary>
+        void ApplyLocked(bool bLocked)
+        {
+            _bLocked = bLocked;
+
+            if (_objLock != null)
+            {
+                _objLock.SetActive(bLocked);
+            }
+
+            if (_lbGoldLimit != null)
+            {
+                _lbGoldLimit.gameObject.SetActive(bLocked);
+                if (bLocked)
+                {
+                    _lbGoldLimit.text = GameDefine.dic[Define.GameDefineID_FishingRoomGoldLimit].defineType[(int)_eType].ToString();
+                }
+            }
+
+            // Off center the effects are stopped already, whatever the gold is.
+            if (_bOnCenter)
+            {
+                UpdateCenterEffect();
+                UpdateCenterLight(true);
+            }
+        }
+
+        void FadeLockBlend()
+        {
+            float fTarget = _bLocked ? 1f : 0f;
+            if (_fLockBlend == fTarget)
+            {
+                return;
+            }
+
+            if (_fLockFadeTime <= 0)
+            {
+                SetLockBlend(fTarget);
+            }
+            else
+            {
+                SetLockBlend(Mathf.MoveTowards(_fLockBlend, fTarget, Time.deltaTime / _fLockFadeTime));
+            }
+        }
+
+        void SetLockBlend(float fBlend)
+        {
+            _fLockBlend = fBlend;
+            // Multiplying keeps the colors set on the prefab; at 0 the tint is white and they
+            // come back unchanged.
+            Color colTint = Color.Lerp(Color.white, _colLocked, fBlend);
+            skeleton.color = _colSkeletonBase * colTint;
+            if (_imgMultiText != null)
+            {
+                _imgMultiText.color = _colMultiTextBase * colTint;
+            }
+        }
+        #endregion
 
         int _nIndexInParent;
         public int IndexInParent
@@ -131,16 +258,25 @@
 
             baseValue.BaseShort = port;
             baseValue.BaseString = gs.szUri;
+
+            // The next Update applies the locked look for this room without a fade.
+            _bRoomDataReady = true;
+            _bLockApplied = false;
         }
 
         void Init()
         {
             // Starts in the off-center look: spine frozen, hide nodes off, scale animator, circle
-            // and wave disabled.
+            // and wave disabled. The lock node and limit text stay hidden until the first gold
+            // check.
             CenterProcess(false);
-            _animScale.enabled = false;
-            _Circle.enabled = false;
-            _animWave.gameObject.SetActive(false);
+            LoseCenterPos();
+            ApplyLocked(false);
+            _colSkeletonBase = skeleton.color;
+            if (_imgMultiText != null)
+            {
+                _colMultiTextBase = _imgMultiText.color;
+            }
             // The parent list is needed by the off-center click; a missing one is only logged,
             // leaving RoomItemList null.
             _roomList = GetComponentInParent<Elem_RoomItemList>();
@@ -183,19 +319,39 @@
 
         public void PlayCenterAnim()
         {
-            _animScale.enabled = true;
-            _Circle.enabled = true;
-            _animWave.gameObject.SetActive(true);
+            _bOnCenter = true;
+            UpdateCenterEffect();
         }
 
         public void LoseCenterPos()
         {
-            // Rebind resets the scale animator to its default pose before it is disabled, so the
-            // item does not stay at a mid-animation scale.
-            _animScale.Rebind();
-            _animScale.enabled = false;
-            _Circle.enabled = false;
-            _animWave.gameObject.SetActive(false);
+            _bOnCenter = false;
+            UpdateCenterEffect();
+        }
+
+        /// <summary>
+        /// The scale animator, circle and wave run only for a centered room the player can afford.
+        /// </summary>
+        void UpdateCenterEffect()
+        {
+            bool bPlay = _bOnCenter && !_bLocked;
+            if (!bPlay)
+            {
+                // Rebind resets the scale animator to its default pose before it is disabled, so
+                // the item does not stay at a mid-animation scale.
+                _animScale.Rebind();
+            }
+            _animScale.enabled = bPlay;
+            _Circle.enabled = bPlay;
+            _animWave.gameObject.SetActive(bPlay);
+        }
+
+        void UpdateCenterLight(bool bCenter)
+        {
+            if (_animLight != null)
+            {
+                _animLight.enabled = bCenter && !_bLocked;
+            }
         }
 
         public void CenterProcess(bool bCenter)
@@ -213,16 +369,14 @@
             }
 
 
-            // The _trCenterHide nodes and the optional light animator simply follow bCenter.
+            // The _trCenterHide nodes simply follow bCenter; the optional light animator also
+            // stays off while the room is locked.
             for (int i = 0; i < _trCenterHide.Length; i++)
             {
                 _trCenterHide[i].gameObject.SetActive(bCenter);
             }
 
-            if (_animLight != null)
-            {
-                _animLight.enabled = bCenter;
-            }
+            UpdateCenterLight(bCenter);
 
 
         }
@@ -268,7 +422,8 @@
         #endregion
 
         /// <summary>
-        /// Plays the centered visuals and makes a click try to enter the room.
+        /// Plays the centered visuals, without the effects if the room is locked, and makes a click
+        /// try to enter the room.
         /// </summary>
         public override void Enter()
         {
@@ -280,9 +435,9 @@
 
         void OnBnClick()
         {
-            // The room type's enum value indexes the GameDefine gold-limit entry; a player below
-            // it gets the not-enough-gold notice and no connection is made.
-            if (Player.Instance.lUserScore < GameDefine.dic[Define.GameDefineID_FishingRoomGoldLimit].defineType[(int)entity._eType])
+            // The gold is checked again here instead of trusting the shown look; a player below
+            // the limit gets the not-enough-gold notice and no connection is made.
+            if (entity.IsBelowGoldLimit())
             {
                 GlobalLobby.ShowNoEnoughGoldRoomEnter();
                 return;
